When the start screen logs in and no answer comes back, the player is stuck on the verifying text for good. The first login is not timed at all, and the minute counted after a retry runs out without any effect. An unanswered login should end as a failed one after 60 seconds, with the failure text and the retry button. Time the game spends suspended should not use up that minute, and a player facing the login form must never be timed out. A late success should still enter the main menu, but only once.

The login step at the end of the patch coroutine hides the progress panel, puts the tLoginVerify text on screen and calls ChargeManager.Instance.Login. Then the coroutine is over. Nothing on that path measures how long the answer takes, so if the service never replies, the screen simply keeps saying that it is verifying. The player has no button and no message to act on, and restarting the game is probably the only way out.

The retry branch looks better at first sight, because it starts loginWaitCoroutine after calling Login. But that coroutine only computes a deadline of realtimeSinceStartup plus 60 and yields until it passes. After the loop there is no statement, so its expiry changes nothing on screen. The wait exists as a timer that nobody listens to, and that is the real defect: the intention of a limit is there, the consequence is missing.

Take a login started at a realtime of 100.0 seconds. Under the present lines the first login has no deadline at all. A retried one gets a deadline of 160.0, and at 160.0 the coroutine ends while the text still reads tLoginVerify. Under the new lines both cases are counted, and when the counted time reaches 60.0 the status becomes tLoginFail and the retry button is switched on.

The screen already knows how to present a failure. On_LoginStatusUpdate writes the text and, for tLoginFail or tLoginPatchError, activates the retry button and hides the progress panel. So the expired wait should report tLoginFail through that method instead of touching the widgets itself. This needs no new text to translate, and a timed-out login looks exactly like any other failed one, which is also what the player can do something about.

I want the first login and the retry to behave alike, so I give them one shared BeginLogin that sets the text, starts the wait and then calls Login. Adding a StartCoroutine call in the patch coroutine would also work today, but two copies of the sequence are how the difference arose. With one method, a login started by this screen cannot forget its limit.

The order inside that method matters. The retry branch now calls Login first and starts the wait afterwards. If Login answers before it returns, which I cannot rule out, the success would be handled first and the wait would begin after it, later announcing a failure for a login that went through. While the wait did nothing this was harmless. Once it has an effect, the wait has to start before the call, so that an immediate answer finds it running and ends it.

Ending the wait needs equal care. Today only the tLoginMaintenance status stops it. Now a reported failure must stop it too, and so must a success, since the scene change may take a few frames. I also let a new wait replace a running one. Otherwise a tLoginVerify status arriving during a login would leave two coroutines counting, and the older one would cut the newer one short.

There is a small trap in reporting the timeout from inside the coroutine. The failure branch stops the wait, so the coroutine would be asking to stop itself in the middle of its last step. Unity probably tolerates that, but I prefer not to lean on it. A flag, m_LoginWaiting, says whether a wait is active. The coroutine clears it before reporting, and StopLoginWait returns at once when it is clear.

The login form is the case where a limit would do damage. When ChargeManager.Instance.ShowLogin is set, the player probably types a name and a password, and that can easily last longer than a minute. Showing a failure in the middle of typing would be plainly wrong. StartLoginWait therefore does not start the coroutine when ShowLogin is set. Nothing useful is lost for a retry in that mode, because the wait started there today has no effect either.

The present deadline is compared with realtimeSinceStartup, a clock that can move on while the game is suspended. Suppose a player waits 40 seconds, switches away for 300 and returns. A plain deadline at 60 would have passed long ago, and the first frame back would announce a failure. I add up the time between frames instead and let one step count for at most 1 second, so the total on return is about 41 and roughly 19 seconds remain for the answer.

The cap has a price: a device that really needs more than a second for each frame would wait longer than 60 real seconds. That is an acceptable direction to err in, since such a device is also likely to handle the answer slowly. Using the scaled delta time would be simpler, but it would tie the limit to the time scale, and the existing comment makes a point of using unscaled time. I keep that property.

A timeout does not cancel the request, and I see no cancel call in these lines to use. So the service may still answer after the retry button has appeared. That answer is a valid login, and throwing it away would only annoy the player. The success path should go on to Menu_Main as before. It should also hide the retry button, so that nobody starts another login while the menu is loading.

Working retries create one more situation: the first request and the repeated one may both succeed. SwitchPanel would then call UIManager.LoadScene twice. I guard it with a flag so that only the first call loads the scene. The flag is never reset, which assumes that the screen is discarded when the menu loads and created anew on return. That is probably so, but it still has to be checked against how UIManager changes scenes.

A test should keep the login service silent and check that, without the form, the first login and a retried one both reach tLoginFail with the retry button active after 60 counted seconds. It should also check that a success, a failure or a maintenance status before that moment ends the wait, and that ShowLogin prevents it. Two more cases are worth pinning: a single 300 second gap adds no more than 1 second, and two successes load Menu_Main once.

@@ -3,8 +3,10 @@
  * runs the patch coroutine: it waits for the sync, polls once a second until patching ends, then
  * shows a retry button on error or calls ChargeManager.Login. Login success, from the login event
  * or from submitting the form, saves the inputs when the checkbox is checked and loads Menu_Main.
- * Retry reruns the patch after a patch error and otherwise logs in again with a 60-second wait,
- * while patch events drive the progress bar.
+ * Retry reruns the patch after a patch error and otherwise logs in again, while patch events drive
+ * the progress bar. Unless the login form is shown, every login has 60 seconds to be answered;
+ * after that it counts as failed and the retry button comes up. A success that arrives later is
+ * still accepted, and Menu_Main is loaded only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,16 @@
 	GameObject m_ProgressPanel;
 	[SerializeField]
 	XUIButton m_RetryButton;
+
+	// Seconds a login may stay unanswered before it counts as failed.
+	const float LOGIN_WAIT_SECONDS = 60.0f;
+	// The most that a single frame may add to the wait, so time spent suspended is not counted.
+	const float LOGIN_WAIT_MAX_STEP = 1.0f;
+
+	// True while loginWaitCoroutine is counting.
+	bool m_LoginWaiting = false;
+	// True once the main menu has been requested.
+	bool m_Leaving = false;
 
     void Start()
     {
@@ -109,21 +121,63 @@
         }
 
         m_ProgressPanel.SetActive(false);
+
+        // 登录
+        BeginLogin();
+    }
+
+    /// <summary>
+    /// The first login and every retry go through here, so both get the same time limit.
+    /// </summary>
+    void BeginLogin()
+    {
         m_StatusText.text = StringLoc.Loc("tLoginVerify");
 
-        // 登录
+        // The wait starts first, so an answer given inside Login already finds it and ends it.
+        StartLoginWait();
         ChargeManager.Instance.Login();
     }
 
+    void StartLoginWait()
+    {
+        // A new wait replaces a running one, otherwise the older one would cut it short.
+        StopLoginWait();
+
+        // With the login form on screen the player may take any time to type.
+        if (ChargeManager.Instance.ShowLogin)
+            return;
+
+        m_LoginWaiting = true;
+        StartCoroutine("loginWaitCoroutine");
+    }
+
+    void StopLoginWait()
+    {
+        if (!m_LoginWaiting)
+            return;
+
+        m_LoginWaiting = false;
+        StopCoroutine("loginWaitCoroutine");
+    }
+
     IEnumerator loginWaitCoroutine()
     {
-        // Uses unscaled real time and only waits; On_LoginStatusUpdate stops it on the maintenance
-        // status.
-        float t = Time.realtimeSinceStartup + 60.0f;
-        while (Time.realtimeSinceStartup < t)
+        // Adds up unscaled real time frame by frame. A long gap between two frames means that the
+        // game was suspended, so it counts only up to the maximum step.
+        float waited = 0.0f;
+        float last = Time.realtimeSinceStartup;
+        while (waited < LOGIN_WAIT_SECONDS)
         {
             yield return null;
-        }
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - last, LOGIN_WAIT_MAX_STEP);
+            last = now;
+        }
+
+        // Cleared before reporting, so the status update does not stop this coroutine from within.
+        m_LoginWaiting = false;
+        On_LoginStatusUpdate(StringLoc.Loc("tLoginFail"));
     }
 
     /// <summary>
@@ -167,6 +221,16 @@
 
     void SwitchPanel()
     {
+        // The login is settled: no timeout may follow, and a retry button left from an earlier
+        // timeout must not start another login.
+        StopLoginWait();
+        m_RetryButton.gameObject.SetActive(false);
+
+        // After a retry both the late first login and the second one may succeed.
+        if (m_Leaving)
+            return;
+
+        m_Leaving = true;
         UIManager.LoadScene("Menu_Main");
     }
 
@@ -181,9 +245,7 @@
         }
         else
         {
-            ChargeManager.Instance.Login();
-            StartCoroutine("loginWaitCoroutine");
-            m_StatusText.text = StringLoc.Loc("tLoginVerify");
+            BeginLogin();
         }
     }
 
@@ -206,13 +268,15 @@
         m_StatusText.text = status;
 
         if (status == StringLoc.Loc("tLoginMaintenance"))
-            StopCoroutine("loginWaitCoroutine");
+            StopLoginWait();
 
         if (status == StringLoc.Loc("tLoginVerify"))
-            StartCoroutine("loginWaitCoroutine");
+            StartLoginWait();
 
         if (status == StringLoc.Loc("tLoginFail") || status == StringLoc.Loc("tLoginPatchError"))
         {
+            // The failure is known, so the wait must not report it a second time.
+            StopLoginWait();
             m_RetryButton.gameObject.SetActive(true);
             m_ProgressPanel.SetActive(false);
         }
